In the world boss damage ranking, a player who made the list cannot spot their own row. All three texts in a row are colored by rank alone, and everyone from rank 4 down shares one color. The screen that fills the ranking needs a way to mark a row as the player's own, so that its name and damage stand out while the rank number keeps its usual color. Marking or unmarking should show at once on a filled row. Rows nobody marks, and the not-ranked message, must look as they do today.

Right now the color of a row depends on one thing only, the rank in stWorldBossRankInfo. UpdateView asks StringDesUtil.GetWorldBossLabelColor for the rank's color when the rank is below 5, and for the color of 4 otherwise, then puts it on rankLabel, nameLabel and hurtLabel alike. From rank 4 down every row therefore has the same color, and a player has to read the names to find themselves.

The row cannot work out on its own whose it is. It uses rank, name, sum_damage and dps from the entry, and comparing names against the local player would pull player data into a class that only draws. WorldBossMainPanel keeps the list of rows and also a separate row for the player's own standing, so it is probably the right place to decide. I give the row a public bool property, isOwnRow, false by default, and leave the decision to whoever fills the row. Until the panel sets it, nothing on screen changes; that is a follow-up outside this class.

The mark should not wipe out the rank color completely. The first few ranks have colors of their own, and a player who reaches rank 1 probably wants to keep that look. So rankLabel always takes the rank color, and only nameLabel and hurtLabel switch to the own-row color. Recoloring all three labels would be simpler, but it would lose information exactly where it matters most. Adding a marker to the name text is another route, but it makes the name longer in a label whose width I do not know.

To do this I move the color choice out of UpdateView into a small method, UpdateLabelColors. It settles the rank color once with the same comparison against 5 and the same fallback to 4, then picks the color for the two text labels. GetWorldBossLabelColor is then called once per redraw instead of three times with the same argument; I take it to be a plain lookup, so the result should be the same. The separate method also lets the new property recolor a row without rewriting its texts.

Take an entry with rank 2, damage 12000 and dps 35. Today all three labels get the color for rank 2 and the damage reads "12000(35%)". With the change an unmarked row gives exactly that. A marked one still shows its rank number in the color for 2, while the name and "12000(35%)" turn to the own-row green. For rank 7 the rank number keeps the color of 4 in both cases, and the mark again affects only the other two labels.

The awkward part is setting the mark when the row holds no drawn entry. Before the first assignment there is nothing to read a rank from. After Clear or SetNotInRankInfo the old entry is still stored in _stWorldBossRankInfo, because Clear only blanks the texts. If the property recolored blindly, it would fail in the first case, and in the second it would paint the not-ranked text with a color belonging to a stale entry. I therefore keep a flag, showsRankInfo, which becomes true once UpdateView has filled the texts and false in Clear. SetNotInRankInfo calls Clear first, so it is covered without a line of its own and its name label keeps the color for rank 0.

Order of use then stops mattering. A mark set before the entry is only remembered, and the next assignment of stWorldBossRankInfo redraws with it. A mark set afterwards recolors straight away, and setting it back to false restores the rank color. Clear deliberately leaves the mark alone: the panel calls Clear on its own-standing row, and a mark that vanished there would be a surprise. The price is that a row reused for another player has to be given false explicitly, so I say in the comment that the mark survives Clear.

For the color I use a fixed light green held in one static field. Whether it is distinct enough from the colors GetWorldBossLabelColor returns for the top ranks still has to be checked on screen, and having it in one place makes it easy to adjust.

A test should pin down that an unmarked row has the same color on all three labels, for rank 2 and for rank 7. It should check that a marked row differs only on the name and damage labels, whether the mark comes before or after the entry, and that unmarking brings the rank color back. Finally, it should set the mark on a fresh row and on one showing the not-ranked text, and expect no exception and no change of color.

@@ -2,7 +2,8 @@
  * One row of the world boss damage ranking, showing rank, player name and total damage with a
  * percentage. GetItemGrid loads the row prefab and attaches the component. Awake caches the three
  * labels, and assigning stWorldBossRankInfo colors and fills them. SetNotInRankInfo blanks the row
- * and shows only the localized not-ranked text.
+ * and shows only the localized not-ranked text. Setting isOwnRow makes the name and damage of the
+ * local player's row stand out.
  */
 using ProtoMsg;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private UILabel nameLabel;
     private UILabel hurtLabel;
     private stWBRankInfo _stWorldBossRankInfo;
+
+    // Name and damage color of the local player's own row.
+    private static readonly Color ownRowColor = new Color(0.35f, 1f, 0.35f);
+    private bool _isOwnRow = false;
+    // True while the labels show a ranking entry, false when blank or showing the not-ranked text.
+    private bool showsRankInfo = false;
 
     public WorldBossHurtItemGrid() {
 
@@ -29,29 +36,37 @@
         hurtLabel = CommonUtil.GetComponent<UILabel>(transform, "hurtLabel");
     }
 
-    private void UpdateView() {
+    private void UpdateLabelColors() {
         // Ranks below 5 get their own color, and ranks 5 and above share the color of rank 4; rank
         // 7 is drawn like rank 4.
+        Color rankColor;
         if (stWorldBossRankInfo.rank < 5) {
-            rankLabel.color = StringDesUtil.GetWorldBossLabelColor(stWorldBossRankInfo.rank);
-            nameLabel.color = StringDesUtil.GetWorldBossLabelColor(stWorldBossRankInfo.rank);
-            hurtLabel.color = StringDesUtil.GetWorldBossLabelColor(stWorldBossRankInfo.rank);
+            rankColor = StringDesUtil.GetWorldBossLabelColor(stWorldBossRankInfo.rank);
         } else {
-            rankLabel.color = StringDesUtil.GetWorldBossLabelColor(4);
-            nameLabel.color = StringDesUtil.GetWorldBossLabelColor(4);
-            hurtLabel.color = StringDesUtil.GetWorldBossLabelColor(4);
+            rankColor = StringDesUtil.GetWorldBossLabelColor(4);
         }
+        // The rank label keeps the rank color even on the player's own row.
+        Color textColor = isOwnRow ? ownRowColor : rankColor;
+        rankLabel.color = rankColor;
+        nameLabel.color = textColor;
+        hurtLabel.color = textColor;
+    }
+
+    private void UpdateView() {
+        UpdateLabelColors();
         rankLabel.text = stWorldBossRankInfo.rank.ToString();
         nameLabel.text = stWorldBossRankInfo.name.ToString();
 
         // Damage is followed by dps in parentheses; values 12000 and 35 give "12000(35%)".
         hurtLabel.text = stWorldBossRankInfo.sum_damage.ToString() + "(" + stWorldBossRankInfo.dps + "%)";
+        showsRankInfo = true;
     }
 
     public void Clear() {
         rankLabel.text = string.Empty;
         nameLabel.text = string.Empty;
         hurtLabel.text = string.Empty;
+        showsRankInfo = false;
     }
 
     public stWBRankInfo stWorldBossRankInfo {
@@ -66,6 +81,21 @@
         }
     }
 
+    // Marks the row as the local player's own. The mark survives Clear and later assignments.
+    public bool isOwnRow {
+        get {
+            return _isOwnRow;
+        }
+
+        set {
+            _isOwnRow = value;
+            // A blank or not-ranked row has no entry to color; the next assignment applies the mark.
+            if (showsRankInfo) {
+                UpdateLabelColors();
+            }
+        }
+    }
+
     public void SetNotInRankInfo() {
         Clear();
         // Colors only the name label, using the color for rank 0.
